An alarm parameter record can be turned into an AlCRPara element, but nothing turns such an element back into a record. Anyone holding already written parameters must pick the attributes apart by hand and translate the type and priority texts themselves. We want a record to be obtainable from an XmlReader standing at an AlCRPara element, with all seven values restored and the reader left behind the element. A different element, a missing attribute, an unknown type or priority text, or an invalid number must fail rather than yield a half-filled record. Written output and existing construction stay unchanged.

The class works in one direction only. WriteXml puts the record's values into an AlCRPara element, and the header comment names just two sources for those values, an AlarmCR or fixed defaults, plus a parameterless constructor that leaves everything at type defaults. There is no path from a written element back to a record, so the knowledge of which attribute belongs to which property is usable only for output. RTATmout, for instance, feeds from Timeout and MaxAlLen from MaxAlarmLength, and a consumer who wants those values back has to repeat that mapping somewhere else and keep it in step.

Reading belongs next to writing, so I add a static ReadXml that returns a new AlarmParameterRecord. An instance method that fills the current object would look more symmetrical with WriteXml, but it has a bad failure mode: if the fifth attribute is broken, the first four are already overwritten. With a static method the caller gets either a complete record or an exception. A constructor taking an XmlReader would give the same guarantee, but moving a reader forward is a side effect that I prefer to see in a method name. It would also make a literal null argument ambiguous beside the constructor that takes an AlarmCR.

The numbers are simple. The comment in WriteXml says they are written as they stand, so I parse them with XmlConvert.ToUInt16, which is culture independent and matches the ushort properties. It rejects text that is no number with a FormatException and a value such as 70000 with an OverflowException. I let both pass through, because they already say what is wrong. The exact text comes from SerializerHelper.WriteAttribute, which is probably plain decimal for a ushort; a round trip test has to confirm that.

The type and the priority are harder, because their texts come from ToXmlString. I do not want to copy those texts into this class, since a second table could drift from the first. Instead I go through the defined members with Enum.GetValues, format each with the same ToXmlString, and return the one whose text equals the attribute. One generic helper serves both, with the formatting passed in as a delegate. This needs the System namespace for Enum and Func. It relies on both types being enums and on ToXmlString having a distinct text for each member, which is probably so but should be checked. The few comparisons per record do not justify a lookup table.

Missing attributes need a decision. WriteXml always writes all seven, so an element lacking one is not something this class produces. Substituting a default would hide damage: a lost Retr would quietly become zero retries, which is a legal ushort and would go unnoticed. I therefore throw an XmlException that names the attribute, and do the same for an unknown type or priority text. The order of the attributes does not matter, as GetAttribute looks them up by name. I note this dependency beside the existing comment in WriteXml, so that nobody makes an attribute optional there without thinking of the reader.

Positioning matters when the element sits inside a larger document. IsStartElement first moves over whitespace and comments to the next content node and then checks the name, so an indented document works. It compares the name without a namespace, which suits WriteStartElement being given only a local name: the element may then sit under a default namespace of its parent. After the attributes are read, Skip moves past the element, whether it is self-closing or has a separate end tag. A caller can thus read several records in a row with a simple loop.

Take an element with BlVers="256", RTATmout="100", Retr="3", LocAlRef="0" and MaxAlLen="200", and with AlCRPrTp and Prio holding the texts ToXmlString gives for DataRtaPdu and User. Today the class has no member that accepts it, so the caller must set seven properties by hand. With ReadXml the result has BlVers 0x0100, Timeout 100, NumberOfRetries 3, LocalAlarmReference 0, MaxAlarmLength 200 and those two enum values. If Retr is removed from the same element, the call throws and its message names Retr; no record comes out.

Existing callers are not affected. ApplicationRelation builds a one-element array from its AlarmCR, and that constructor keeps its signature and behaviour. Its AlarmParameterRecords property is settable, so a later reader for the whole relation could fill it from here, but that is separate work. The header comment does need to change, because its list of value sources would otherwise be incomplete.

Tests should pin down a round trip with seven distinguishable values, including 65535 for one number, and with every member of both enums. Further cases are each attribute missing in turn, an unknown Prio text, a different element name, and two adjacent elements read one after the other, once self-closing and once with an end tag. A check that the written element is the same as before completes the set.

@@ -1,9 +1,10 @@
 /*
  * Holds the alarm communication-relation parameters of an application relation and writes them as
- * one AlCRPara element. The values come from an AlarmCR of the parameter schema or, when none is
- * given, from fixed defaults. The parameterless constructor leaves every property at its type
- * default.
+ * one AlCRPara element. The values come from such an element read back, from an AlarmCR of the
+ * parameter schema or, when none is given, from fixed defaults. The parameterless constructor
+ * leaves every property at its type default.
  */
+using System;
 using System.Xml;
 
 using BelneVel.Dtms.Common;
@@ -63,13 +64,42 @@
         public ushort Timeout { get; set; }
 
         /// <summary>
+        /// Reads a record from the AlCRPara element at the reader's position and moves past it.
+        /// </summary>
+        /// <param name="reader">XmlReader.</param>
+        /// <returns>A new record holding all seven values of the element.</returns>
+        public static AlarmParameterRecord ReadXml(XmlReader reader)
+        {
+            if (!reader.IsStartElement(@"AlCRPara"))
+            {
+                throw new XmlException(@"An AlCRPara element was expected.");
+            }
+
+            var record = new AlarmParameterRecord
+            {
+                BlVers = XmlConvert.ToUInt16(ReadText(reader, @"BlVers")),
+                AlarmParameterType = ReadToken<AlarmParameterType>(reader, @"AlCRPrTp", value => value.ToXmlString()),
+                AlarmPriority = ReadToken<AlarmPriority>(reader, @"Prio", value => value.ToXmlString()),
+                Timeout = XmlConvert.ToUInt16(ReadText(reader, @"RTATmout")),
+                NumberOfRetries = XmlConvert.ToUInt16(ReadText(reader, @"Retr")),
+                LocalAlarmReference = XmlConvert.ToUInt16(ReadText(reader, @"LocAlRef")),
+                MaxAlarmLength = XmlConvert.ToUInt16(ReadText(reader, @"MaxAlLen"))
+            };
+
+            // Skip also consumes a separate end tag, so the next record can be read directly.
+            reader.Skip();
+            return record;
+        }
+
+        /// <summary>
         /// Writes the specified XML structure.
         /// </summary>
         /// <param name="writer">XmlWriter.</param>
         public void WriteXml(XmlWriter writer)
         {
             // All seven attributes are always written, in this fixed order. The type and priority
-            // are formatted by ToXmlString, and the numbers are written as they stand.
+            // are formatted by ToXmlString, and the numbers are written as they stand. ReadXml
+            // requires all seven, but accepts them in any order.
             writer.WriteStartElement(@"AlCRPara");
 
             SerializerHelper.WriteAttribute(writer, @"BlVers", this.BlVers);
@@ -82,5 +112,32 @@
 
             writer.WriteEndElement();
         }
+
+        private static string ReadText(XmlReader reader, string name)
+        {
+            var text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                throw new XmlException(@"The AlCRPara element has no attribute " + name + @".");
+            }
+
+            return text;
+        }
+
+        private static T ReadToken<T>(XmlReader reader, string name, Func<T, string> toXmlString)
+        {
+            // The text is matched against what the writer produces for each defined value, so the
+            // texts are not repeated here.
+            var text = ReadText(reader, name);
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (toXmlString(value) == text)
+                {
+                    return value;
+                }
+            }
+
+            throw new XmlException(@"The attribute " + name + @" has the unknown value '" + text + @"'.");
+        }
     }
 }
